There is no way to close a shift without opening the next one. The end time of a shift is only stamped when the following shift begins, so a shift followed by a closed night or weekend is recorded as lasting until the next opening. Please add a public `end` operation beside `begin` that closes the running shift, saves it, and tells the caller whether there was one to close. Beginning a new shift later must keep that end time. After closing, the current-shift text should show none and the previous-shift text should show the closed shift.

The class has one operation that moves shifts along, and it does two jobs at once. When at least one row exists, begin takes the last row and writes the present time into its Ends column; the header comment says it then appends a new shift starting now and saves the whole set. Closing one shift and opening the next are therefore the same moment, and nothing lets a caller do the first without the second.

That is right for back-to-back shifts and wrong for any gap. Suppose a shift begins at 08:00 on Monday, work stops at 16:00, and the next shift begins at 08:00 on Tuesday. Under the present lines the Monday row gets its Ends value on Tuesday at 08:00, and the previous-shift text in a US culture reads "8:00 AM - 8:00 AM". The real closing time is never recorded, and the text gives no hint that a day lies between the two times.

The need is an end operation that stamps the running shift and saves. On its own that is not enough, because begin stamps the last row whenever there is one, with no look at whether Ends already holds a value. Calling end at 16:00 and begin the next morning would simply overwrite the correct time with the old wrong one. So begin also has to respect a shift that is already closed.

What all of this turns on is whether the last row is still open. I put that in one private helper, getOpenShift, which returns the last row when its Ends value is empty and null otherwise, including when there are no rows. An unset DataRow cell is DBNull, and its ToString gives an empty string, so a single IsNullOrEmpty test covers both an unset cell and one that comes back as blank text. I prefer this to a remembered flag on the instance: a flag would be lost on restart, while the end time is already part of what is saved. An extra column would also work, but it would alter the stored shape for something the existing column can tell.

The two display strings need the same question answered. getPreviousShift always reads the second-to-last row and requires more than one row; getCurrentShift always reads the last one. Once a shift can be closed with nothing after it, the last row is the previous shift and there is no current one. I therefore let the previous index be count minus two while a shift is open and count minus one when none is, and let the current shift be whatever getOpenShift returns.

With the Monday example and end called at 16:00, the previous-shift text becomes "8:00 AM - 4:00 PM" and the current-shift text becomes " - ", even when that is the only row. After begin on Tuesday at 08:00 the previous text is still "8:00 AM - 4:00 PM" and the current text is "8:00 AM". If end is never called, the last row is open each time begin runs, so it is stamped as it is now, and both strings read the same rows as today.

Edge cases fall out of the index and the null check. With no rows the previous index is minus one, so the result stays " - ". With one open row it is also minus one, and again " - " is returned. Calling end with nothing open, or twice in a row, returns false and neither touches a time nor saves, so a second click cannot push the end time later. I return a bool rather than throw because an idle till is an ordinary state, and the caller can decide whether to say anything.

One assumption still has to be checked: that a saved shift without an end time loads back with an empty Ends value. It probably does, but if the data service filled in some placeholder date, a running shift would look closed after a restart and begin would stop stamping it. The end time itself is written with DateTime.Now.ToString(), just as begin writes it, so reading it back goes through the same conversion and the stored format does not change.

Tests should pin down that end sets Ends on the last row, keeps the row count and returns true; that a second end returns false and leaves the time alone; that begin after end adds a row without altering the closed one; and that begin after begin still stamps the earlier row. Both strings deserve checks with zero rows, one open row, one closed row, and a closed row followed by an open one.

@@ -1,8 +1,9 @@
 /*
  * A single shared instance records shifts as rows in one cached DataSet. begin stamps the end time
- * on the newest shift, appends a new shift starting now and saves the whole set. The
- * previous-shift and current-shift strings are read from the last two rows, so row order is taken
- * as start order.
+ * on the newest shift if it is still open, appends a new shift starting now and saves the whole
+ * set. end stamps the open shift and saves without starting another, so there can be a pause
+ * between shifts. The previous-shift and current-shift strings are read from the last two rows, so
+ * row order is taken as start order, and a newest row with an end time is the previous shift.
  */
 using System;
 using System.Data;
@@ -20,8 +21,9 @@
         }
 
         public void begin() {
-            if(getCount()>0) {
-                DataRow newest = getData().Tables[0].Rows[getCount() - 1];
+            // A shift already closed by end() keeps its own end time.
+            DataRow newest = getOpenShift();
+            if(newest != null) {
                 // Times are written with DateTime.Now.ToString() in the current culture's format
                 // and read back through DataService.StringToDateTime.
                 newest["Ends"] = DateTime.Now.ToString();
@@ -32,6 +34,26 @@
             row["IsUpdated"] = false;
             getData().Tables[0].Rows.Add(row);
             DataService.get().saveShifts(getData());
+        }
+
+        public bool end() {
+            // Closes the open shift without starting another. Returns false, and saves nothing,
+            // when no shift is open.
+            DataRow open = getOpenShift();
+            if(open == null)
+                return false;
+            open["Ends"] = DateTime.Now.ToString();
+            DataService.get().saveShifts(getData());
+            return true;
+        }
+
+        private DataRow getOpenShift() {
+            // Only the newest row can be open, and it is open as long as its Ends is empty.
+            // Returns null when there is no such row.
+            if(getCount() == 0)
+                return null;
+            DataRow newest = getData().Tables[0].Rows[getCount() - 1];
+            return string.IsNullOrEmpty(newest["Ends"].ToString()) ? newest : null;
         }
 
         public int getCount() {
@@ -57,19 +79,23 @@
         }
 
         public string getPreviousShift() {
-            // Needs at least two rows. The second-to-last row is the previous shift, whose Ends
-            // was set by the begin call that followed it; with fewer rows " - " is returned.
-            if(getCount() > 1) {
-                var d1 = DataService.StringToDateTime(getData().Tables[0].Rows[getCount()-2]["Starts"].ToString());
-                var d2 = DataService.StringToDateTime(getData().Tables[0].Rows[getCount() - 2]["Ends"].ToString());
+            // The previous shift is the row before the open shift, or the last row itself when no
+            // shift is open. Its Ends was set by end() or by the begin call that followed it; with
+            // no such row " - " is returned.
+            int previous = getOpenShift() != null ? getCount() - 2 : getCount() - 1;
+            if(previous >= 0) {
+                var d1 = DataService.StringToDateTime(getData().Tables[0].Rows[previous]["Starts"].ToString());
+                var d2 = DataService.StringToDateTime(getData().Tables[0].Rows[previous]["Ends"].ToString());
                 return d1.ToShortTimeString()+" - "+ d2.ToShortTimeString();
             } else return " - ";
         }
 
         public string getCurrentShift() {
-            // The current shift is the last row, and only its start time is shown.
-            if(getCount() > 0) {
-                var d1 = DataService.StringToDateTime(getData().Tables[0].Rows[getCount() -1]["Starts"].ToString());
+            // The current shift is the open one, and only its start time is shown. After end()
+            // there is none until the next begin().
+            DataRow open = getOpenShift();
+            if(open != null) {
+                var d1 = DataService.StringToDateTime(open["Starts"].ToString());
                 return d1.ToShortTimeString();
             }
             else return " - ";
